The cloud save flow in the startup checker cannot finish. The states that ask whether to use cloud saves, which copy to keep when saves conflict, and whether to confirm that choice all wait for a button press. The functions meant to open those dialogs are empty, so no dialog appears and nothing produces the press. Cloud saves are switched off today, but this has to work before they are turned on. The dialogs should appear with the localised title, message and buttons the states already expect. Pressing a button should move the flow on, and no stale dialog should remain when loading starts.

The machine talks to the player through a narrow channel. States call the static Show functions (ShowAskUseCloudDialog, ShowCloudOnlyDialog, ShowCloudNewerDialog, ShowLocalNewerDialog, ShowCloudLocalDifferDialog, ShowConfirmUseCloud, ShowConfirmUseLocal). They then sit until HandleEtceteraManageralertButtonClickedEvent forwards a "ButtonPressed" message carrying the pressed label. Every one of those Show functions has an empty body. The class also exposes a full set of localised getters (SaveGameTitle, AskUseCloudString, CloudNewerString, YesButtonString, LatestButtonString and the rest). Apart from the button labels the OnMessage handlers compare against, nothing uses them. The pieces for a dialog exist, but nothing draws one.

Because of that, every path that reaches a dialog state stalls. ShowDialog.Enter calls ShowSaveGameConflictDialog. For CloudOnly, CloudNewer, LocalNewer or Differ it returns true, so the state never skips to PostDialog. Take a conflict result of CloudNewer. The state machine enters ShowDialog and ShowCloudNewerDialog runs and does nothing. The state then waits in OnMessage for a label that no screen offers. LoadGame is never reached, and startup hangs on whatever the first frame showed. CheckUseCloud with a token behaves the same way after ShowAskUseCloudDialog. Today CheckJailBroken sets useCloud to false and goes straight to LoadGame, so this is latent. It still has to be fixed before the cloud path can be turned on.

The handler's name suggests it was meant to be wired to a native alert plugin's button event. Nothing in this class subscribes it, and I won't add a plugin dependency the file doesn't already call. The component already draws immediate-mode GUI for the mechanic picker in OnGUI, so drawing the dialog there fits the file. This costs no new imports and no new scene. A press on a drawn button is routed through HandleEtceteraManageralertButtonClickedEvent, the same entry point a native alert would use. The states keep one way of receiving input.

The Show functions are static and are called from static, shared state instances, so the pending dialog has to live in static fields. Those are a title, a message and an array of button labels, where a null array means no dialog. A small QueueDialog replaces whatever is open. Replacing rather than stacking matches the flow. Each dialog state opens exactly one dialog on Enter, and the next state's dialog supersedes it. A public read-only DialogVisible lets OnGUI decide whether to draw, and it is handy for a test. QueueDialog also bumps a serial counter, for the reason below.

Which buttons each dialog offers must follow what the states accept. Otherwise a press falls through and returns false. The ask and confirm dialogs (AskUseCloudString, UseCloudString, UseLocalString) offer Yes and No, the only labels CheckUseCloud, ShowCloudDialog and ShowLocalDialog handle. For the conflict dialogs I read ShowDialog.OnMessage. Cloud and Local are always accepted. Latest is accepted only when the result is CloudNewer (it goes to cloud) or LocalNewer (it goes to local). So CloudNewer offers Latest and Local, and LocalNewer offers Latest and Cloud. Differ and CloudOnly offer only Cloud and Local, because Latest under those results would be ignored. All of them use SaveGameTitle as the title.

Closing the dialog is the subtle part. The simple choice is to close it in the handler before forwarding the press. But if the current state ignores the label, the dialog disappears and the machine stalls with nothing on screen. The other choice is to close it in each state's Exit. That depends on ChangeState calling the old Exit before the new Enter. That order is probably what the base class does, but a wrong guess would wipe the freshly queued dialog. Instead the handler remembers the current state and the serial counter, forwards the press, and then looks at the result. If the state changed and no new dialog was queued during the transition, it closes the dialog. An unhandled press leaves both the state and the dialog as they were. A press that leads to another dialog state leaves that state's dialog in place.

Consider ShowCloudDialog, where Yes goes to PostDialog. PostDialog selects cloud data and chains straight into LoadGame, and no dialog is queued on the way. The state has changed and the serial is unchanged, so the confirm dialog closes before the scene load. No goes back to ShowDialog instead. Its Enter re-queues the conflict dialog, the serial moves, and the handler leaves the new dialog alone. CheckUseCloud's Yes leads into CheckSaveGame. When checkForConflict is false that goes through PostDialog to LoadGame and the dialog is closed. When it is true, ShowDialog queues the conflict dialog and it stays. I compare states with object.ReferenceEquals so the check doesn't depend on how the state type defines equality.

In OnGUI the dialog is drawn before the picker block, and that block is untouched. The two never overlap in practice, because the picker state opens no dialogs. Drawing is a centred GUI.Box carrying the title, with a layout area inside it holding the message, flexible space and a horizontal row of buttons. Width and height are capped at the screen size minus a margin, so a small screen still shows the buttons. A press is only recorded inside the loop and handled after EndHorizontal and EndArea. Handling it can queue a new dialog or clear the array while the loop is still iterating it, and it must not cut the layout groups off unbalanced. The next Layout pass then sees the new dialog's controls from the start.

The dialog text is read from Localiser once, when the dialog is queued. The states compare the pressed label against the getters when the press arrives. Both come from the same keys, so they match unless the language changes while a dialog is open, which does not happen during startup. Duplicate labels across languages don't matter, because each dialog's buttons map to distinct keys.

The static dialog fields outlive the component, as the tamper flags do. A checker created in a later run could therefore find a dialog left behind if a scene was torn down mid-flow. Start clears the dialog before choosing the entry state. The comment in the handler about unexpected labels being ignored stays true, so I extend it to say the open dialog stays up and when it is closed. I also add a sentence to the header comment that the save-game dialogs are drawn by the component itself.

Nothing that other code relies on changes. JailBroken, EntersSH and SupportsCharity keep their values and meaning. The tamper check and the analytics events are untouched. With cloud off, the startup path through CheckJailBroken to LoadGame never queues a dialog, so the screen stays as it is. The only new public member is DialogVisible.

A test should drive the machine into ShowDialog with a conflict result of CloudNewer and check the open dialog's labels (Latest and Local) and that DialogVisible is true. Then it should feed Latest and expect ShowCloudDialog with Yes and No, and feed Yes and expect LoadGame with no dialog open. It should also feed a label the current state does not handle and assert that the state and the dialog are both unchanged. Running Differ should show that Latest is not offered.

@@ -4,8 +4,9 @@
  * come from cloud or local storage, and loads the first scene. States are shared static instances,
  * and each picks the next by calling ChangeState from Enter, Execute or OnMessage. The button
  * handler passes a label to the current state as a "ButtonPressed" message, and the states compare
- * that label with the localised strings exposed here. Tamper results are held in static properties
- * that outlive this component.
+ * that label with the localised strings exposed here. The save-game dialogs are drawn by this
+ * component in OnGUI, and a press on one of their buttons goes through the same handler. Tamper
+ * results are held in static properties that outlive this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -222,6 +223,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// The dialog waiting to be drawn. It is static because the Show functions are static and are
+	/// called from the shared states; a null button list means no dialog is open.
+	/// </summary>
+	static	string					s_dialogTitle = null;
+	static	string					s_dialogMessage = null;
+	static	string[]				s_dialogButtons = null;
+	/// <summary>
+	/// Raised each time a dialog is queued, so the button handler can tell whether the state that
+	/// handled a press opened a dialog of its own.
+	/// </summary>
+	static	int						s_dialogSerial = 0;
+	
+	public static bool DialogVisible
+	{
+		get
+		{
+			return (s_dialogButtons != null && s_dialogButtons.Length > 0);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces any open dialog with this one. The text is read once, here; the button labels are
+	/// what the states later compare against the same localised strings.
+	/// </summary>
+	static void QueueDialog (string title, string message, params string[] buttons)
+	{
+		s_dialogTitle = title;
+		s_dialogMessage = message;
+		s_dialogButtons = buttons;
+		s_dialogSerial++;
+	}
+	
+	static void CloseDialog ()
+	{
+		s_dialogTitle = null;
+		s_dialogMessage = null;
+		s_dialogButtons = null;
+	}
+	
 #region Unity Functions
 	/// <summary>
 	/// Chooses the entry state. With m_selectMechanic set, it goes to the picker and turns off the
@@ -230,6 +271,9 @@
 	/// </summary>
 	void Start()
 	{
+		// The dialog fields are static and may still hold a dialog left by an earlier checker.
+		CloseDialog();
+		
 		if (m_selectMechanic)
 		{
 			BattleMechanic.UseABTest = false;
@@ -244,8 +288,18 @@
 	
 	void HandleEtceteraManageralertButtonClickedEvent (string button)
 	{
-		// States that don't handle the message return false, so an unexpected label is ignored.
+		// States that don't handle the message return false, so an unexpected label is ignored and
+		// the open dialog stays up. When the press moves the machine to a state that opens no
+		// dialog of its own, the old dialog is closed so it does not linger over the next state.
+		object	stateBefore = CurrentState;
+		int		serialBefore = s_dialogSerial;
+		
 		ProcessMessage("ButtonPressed", button);
+		
+		if (!object.ReferenceEquals(CurrentState, stateBefore) && s_dialogSerial == serialBefore)
+		{
+			CloseDialog();
+		}
 	}
 	
 	/// <summary>
@@ -282,36 +336,55 @@
 	
 	public static void ShowAskUseCloudDialog ()
 	{
+		// CheckUseCloud accepts only Yes and No.
+		QueueDialog(SaveGameTitle, AskUseCloudString, YesButtonString, NoButtonString);
 	}
 	
 	public static void ShowCloudLocalDifferDialog ()
 	{
+		// Latest is ignored by ShowDialog under Differ, so only Cloud and Local are offered.
+		QueueDialog(SaveGameTitle, CloudLocalDifferString, CloudButtonString, LocalButtonString);
 	}
 
 	public static void ShowCloudOnlyDialog ()
 	{
+		// Latest is ignored by ShowDialog under CloudOnly, so only Cloud and Local are offered.
+		QueueDialog(SaveGameTitle, CloudOnlyString, CloudButtonString, LocalButtonString);
 	}
 	
 	public static void ShowCloudNewerDialog ()
 	{
+		// Under CloudNewer, Latest leads to the cloud confirmation; Local is the alternative.
+		QueueDialog(SaveGameTitle, CloudNewerString, LatestButtonString, LocalButtonString);
 	}
 	
 	public static void ShowLocalNewerDialog ()
 	{
+		// Under LocalNewer, Latest leads to the local confirmation; Cloud is the alternative.
+		QueueDialog(SaveGameTitle, LocalNewerString, LatestButtonString, CloudButtonString);
 	}
 	
 	public static void ShowConfirmUseCloud ()
 	{
+		QueueDialog(SaveGameTitle, UseCloudString, YesButtonString, NoButtonString);
 	}
 
 	public static void ShowConfirmUseLocal ()
 	{
+		QueueDialog(SaveGameTitle, UseLocalString, YesButtonString, NoButtonString);
 	}
 
 	
 	void OnGUI()
 	{
-		// Buttons appear only while in the picker state. Each click sets
+		// An open save-game dialog is drawn first; its buttons feed the same handler a native
+		// alert would.
+		if (DialogVisible)
+		{
+			DrawDialog();
+		}
+		
+		// Picker buttons appear only while in the picker state. Each click sets
 		// BattleMechanic.MechanicType, or turns the A/B test back on, and sends
 		// "MechanicSelected", which moves to the tamper check.
 		if (CurrentState == SelectMechanic)
@@ -348,6 +421,39 @@
 				BattleMechanic.UseABTest = true;
 				ProcessMessage("MechanicSelected");
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the open dialog as a box in the middle of the screen: title, message, then one button
+	/// per label in a row. A press is handled only after the layout area is closed, because
+	/// handling it may queue the next dialog or close this one.
+	/// </summary>
+	void DrawDialog ()
+	{
+		float	width = Mathf.Min(Screen.width - 40, 480);
+		float	height = Mathf.Min(Screen.height - 40, 260);
+		Rect	area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+		string	pressed = null;
+		
+		GUI.Box(area, s_dialogTitle);
+		GUILayout.BeginArea(new Rect(area.x + 10, area.y + 30, area.width - 20, area.height - 40));
+		GUILayout.Label(s_dialogMessage);
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal();
+		foreach (string label in s_dialogButtons)
+		{
+			if (GUILayout.Button(label, GUILayout.Height(50)))
+			{
+				pressed = label;
+			}
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+		
+		if (pressed != null)
+		{
+			HandleEtceteraManageralertButtonClickedEvent(pressed);
 		}
 	}
 
